When the excluded areas of spreading units are turned into cause texts, bad reference data fails with a bare lookup or index error that does not say which spreading unit or kind is at fault. An unknown kind can also surface halfway, with some units updated and others not.

An unknown SPE kind or cause kind should stop the update before any text changes, still as a KeyNotFoundException, naming the kind id and the spreading unit. A unit without the surface an SPE kind needs should raise an InvalidOperationException naming the unit, the kind and the position. Valid data must give the same texts as today.

LoadSpeCause takes the excluded areas the service returns and writes one text per SPE kind into each current item. Each of the three writes sits behind a test that reads Content[item.Key].Kind from SpeKindDataProvider, and then assigns CauseOriginal on SPESpreadingSurfaces at a fixed position: 0 for Fumier, 1 for Liquide, 2 for Autre. Both steps trust the data completely. The key has to exist in the provider, and the position has to exist in the collection.

When either assumption breaks, the failure says almost nothing. Content is probably a dictionary or something close to it, so an unknown key gives a KeyNotFoundException with a generic message. A missing position gives whatever the collection throws for a bad index. Neither mentions the spreading unit, and on a screen that loads many units that is the first thing anyone needs in order to find the faulty record.

The second weakness is timing. The kind tests run inside the loop over the items, so an unknown SPE kind on the fourth unit is noticed only after the first three have received new texts. The user is then left with a mixture of fresh and old causes and nothing to tell them apart. Looking every kind up before the loop begins removes that state: either all kinds are known and the update proceeds, or nothing has been touched.

Cause kinds need the same care, and they push the check to an early position. The shared ordering is computed over all causes of all loaded areas, and it goes through ObjectKindIdComparer, which probably consults the business kind provider while sorting. An unknown cause id would then fail inside a comparison, where only two ids are at hand and the area is long gone. So I place CheckExclusionKinds ahead of the ordering, where each cause is still reached through its own area and SpreadingUnitId can go into the message.

I consider wrapping each existing lookup in its own handler instead. That would repeat the same code at every test, it would still leave earlier units updated, and it would not help with a failure raised during the sort. One pass over the loaded areas covers all of these. The cost is one provider lookup per area and one per cause, which is small next to a service call.

Another choice is to skip unknown kinds and show the remaining causes. I reject it, because the text would then claim a complete list of reasons for an excluded surface while silently lacking one. Stopping is what happens today, and I keep that; what changes is that the message becomes useful and the moment becomes safe. I also keep the exception type KeyNotFoundException for unknown kinds and pass the original as the inner exception, so a handler that already catches that type goes on working.

For the surfaces, I route the three writes through SetCauseOriginal, which compares the position with the number of surfaces before it assigns. A position at or beyond the count raises an InvalidOperationException, since the unit is in a state that cannot take the text. That type probably differs from what the collection throws now, and it is the one difference in exception type a caller could notice. I do not demand three surfaces up front: a unit with a single surface and only Fumier areas works today, and it has to keep working.

Take a unit U1 whose only area carries an SPE kind id K9 that the provider lacks. Under the present code the Fumier test reads Content[K9] and fails with a message that mentions neither U1 nor the purpose of the lookup. With the check in place, the same data stops before the loop with "Unknown SPE kind K9 in an excluded area of spreading unit U1.", the real ids standing in for those labels. If K9 is instead an unknown cause kind, the message starts with "Unknown exclusion cause kind K9" and names U1 in the same way.

Now take a unit U2 with two surfaces and one area of kind Autre. Today the write to index 2 fails with a plain index error. The new message reads "Spreading unit U2 has 2 spreading surface(s); the exclusion causes of SPE kind Autre need position 2." The position counts from zero, as the code does, so two surfaces offer 0 and 1. With three surfaces, 2 is below the count and the assignment goes through exactly as it does now, with the text ExclusionsCausesConcatenate returns.

A few edges remain. The surface problem is found when the write is attempted, so units handled earlier in the loop keep their new texts in that case; only unknown kinds get the all-or-nothing treatment, and I word the method's comment accordingly. The check stops at the first unknown id, so several bad records appear one after another. An area with no causes passes the inner loop without trouble. If Content answers an unknown key with null instead of throwing, the check would let it through, so the provider's behaviour still has to be checked.

For callers nothing changes in the signature. The data loading part of the module calls LoadSpeCause with CurrentItems, so the areas being checked belong to the units being displayed, and the early pass does not fail over records nobody is looking at. A failed or empty load never reaches the check, because it sits inside the same guarded block as the ordering.

Tests should pin four things: valid areas of all three kinds give the same texts in the same positions; an unknown SPE kind on a later unit throws, names that unit and id, and leaves an earlier unit's text alone; an unknown cause kind does the same; and a unit with two surfaces fails for Autre with the unit, kind and count in the message, while one with a single surface and only Fumier areas still succeeds.

@@ -207,8 +207,14 @@
         /// <summary>
         /// Fills CauseOriginal on the manure, liquid manure and other surfaces of the current
         /// items. When the load fails or returns no area, no text is touched and earlier values
-        /// stay as they were.
-        /// </summary>
+        /// stay as they were. The SPE kinds and cause kinds of all loaded areas are checked before
+        /// the first text is written, so an unknown kind also leaves every text as it was.
+        /// </summary>
+        /// <param name="spreadingUnits">Units whose excluded areas are loaded.</param>
+        /// <exception cref="KeyNotFoundException">An area or one of its causes refers to a kind that
+        /// its provider does not know.</exception>
+        /// <exception cref="InvalidOperationException">A unit has no surface for an SPE kind that has
+        /// excluded areas. Units handled before it keep their new texts.</exception>
         public void LoadSpeCause(IEnumerable<SpreadingUnitView> spreadingUnits)
         {
             ExcludedSPAreaFilter filter = new ExcludedSPAreaFilter();
@@ -230,6 +236,10 @@
             if (resultExcludedSPArea.IsSuccess && resultExcludedSPArea.Value.Count > 0)
             {
                 var excludedSPArea = resultExcludedSPArea.Value;
+
+                // Unknown kind ids are caught before the causes are sorted and before any text is
+                // written, while the spreading unit that carries them is still known.
+                CheckExclusionKinds(excludedSPArea);
 
                 SpreadingUnitView su = new SpreadingUnitView();
 
@@ -260,20 +270,23 @@
                     // also what lets ExclusionsCausesConcatenate find a group.
                     if (causesGroupBySPE.Any(item => InstanceFor<SpeKindDataProvider>(SpeKindDataProvider.Description).Content[item.Key].Kind == Common.Parcels.Plot.SPEKinds.Fumier))
                     {
-                        su.SPESpreadingSurfaces[0].CauseOriginal = ExclusionsCausesConcatenate(exclusionCausesOrdonneur, causesGroupBySPE, Common.Parcels.Plot.SPEKinds.Fumier);
+                        SetCauseOriginal(su, 0, Common.Parcels.Plot.SPEKinds.Fumier,
+                            ExclusionsCausesConcatenate(exclusionCausesOrdonneur, causesGroupBySPE, Common.Parcels.Plot.SPEKinds.Fumier));
                     }
 
                     // Same test as above for liquid manure, feeding slot 1; a kind with no area
                     // leaves its slot's earlier text in place.
                     if (causesGroupBySPE.Any(item => InstanceFor<SpeKindDataProvider>(SpeKindDataProvider.Description).Content[item.Key].Kind == Common.Parcels.Plot.SPEKinds.Liquide))
                     {
-                        su.SPESpreadingSurfaces[1].CauseOriginal = ExclusionsCausesConcatenate(exclusionCausesOrdonneur, causesGroupBySPE, Common.Parcels.Plot.SPEKinds.Liquide);
+                        SetCauseOriginal(su, 1, Common.Parcels.Plot.SPEKinds.Liquide,
+                            ExclusionsCausesConcatenate(exclusionCausesOrdonneur, causesGroupBySPE, Common.Parcels.Plot.SPEKinds.Liquide));
                     }
 
                     // Same test for the other kind, feeding slot 2.
                     if (causesGroupBySPE.Any(item => InstanceFor<SpeKindDataProvider>(SpeKindDataProvider.Description).Content[item.Key].Kind == Common.Parcels.Plot.SPEKinds.Autre))
                     {
-                        su.SPESpreadingSurfaces[2].CauseOriginal = ExclusionsCausesConcatenate(exclusionCausesOrdonneur, causesGroupBySPE, Common.Parcels.Plot.SPEKinds.Autre);
+                        SetCauseOriginal(su, 2, Common.Parcels.Plot.SPEKinds.Autre,
+                            ExclusionsCausesConcatenate(exclusionCausesOrdonneur, causesGroupBySPE, Common.Parcels.Plot.SPEKinds.Autre));
                     }
                 }               
             }
@@ -333,6 +346,60 @@
             return string.Join(", ", causes);
         }
 
+        /// <summary>
+        /// Checks that the SPE kind and every cause kind of the given areas exist in their
+        /// providers, and stops at the first unknown id.
+        /// </summary>
+        /// <param name="excludedSPAreas">Excluded areas returned by the service.</param>
+        private void CheckExclusionKinds(List<ExcludedSPArea> excludedSPAreas)
+        {
+            var speKinds = InstanceFor<SpeKindDataProvider>(SpeKindDataProvider.Description).Content;
+            var causeKinds = InstanceFor<ObjectBusinessKindDataProvider>(ObjectBusinessKindDataProvider.Description).Content;
+
+            foreach (var area in excludedSPAreas)
+            {
+                try
+                {
+                    var speKind = speKinds[area.SPEKindId];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new KeyNotFoundException(string.Format("Unknown SPE kind {0} in an excluded area of spreading unit {1}.",
+                        area.SPEKindId, area.SpreadingUnitId), ex);
+                }
+
+                foreach (var cause in area.ExclusionCauses)
+                {
+                    try
+                    {
+                        var causeKind = causeKinds[cause.ObjectKindId];
+                    }
+                    catch (KeyNotFoundException ex)
+                    {
+                        throw new KeyNotFoundException(string.Format("Unknown exclusion cause kind {0} in an excluded area of spreading unit {1}.",
+                            cause.ObjectKindId, area.SpreadingUnitId), ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the causes text of one SPE kind into its surface, or reports the surface as missing.
+        /// </summary>
+        private static void SetCauseOriginal(SpreadingUnitView spreadingUnit, int position, SPEKinds speKind, string causes)
+        {
+            int surfaceCount = spreadingUnit.SPESpreadingSurfaces.Count();
+
+            if (position >= surfaceCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Spreading unit {0} has {1} spreading surface(s); the exclusion causes of SPE kind {2} need position {3}.",
+                    spreadingUnit.Id, surfaceCount, speKind, position));
+            }
+
+            spreadingUnit.SPESpreadingSurfaces[position].CauseOriginal = causes;
+        }
+
         #endregion Methods
 
         /// <summary>
